Typed button commands can only pass whole numbers. A public method that takes a float, bool, string or enum cannot be clicked from the player. A word that isn't a number, as in "OpenMenu x", throws out of Run and ends the session. When the button name exists but the words don't fit its parameters, the player still says "No button or command", which sends you looking for the wrong problem. Button commands should accept those simple parameter types. When a named button exists but the arguments don't fit, the player should print its parameter list and keep running.

Today Click walks Engine.Behaviours(). For each one it asks for a public instance method named after the first word. It skips any method whose parameter count differs from the number of remaining words. For the first method that fits, it invokes it with every word passed through int.Parse. If nothing fits, it prints "No button or command" followed by the words. This works for the current menu commands, such as "OpenMenu 1" and the parameterless ones like "BuyCar". Its reach ends at int, though, and its failure modes are poor.

There are three concrete gaps. First, a method taking a float or an enum cannot be driven at all: int.Parse either throws on "0.5" or hands Invoke an int where a float is expected, which is an ArgumentException. Second, a typo in an argument, such as "OpenMenu x", throws FormatException out of Run. Main has no catch around Run, so the whole scripted session on standard input ends. Third, "OpenMenu" with no argument reports "No button or command OpenMenu", although that button plainly exists and only the arity is wrong.

I want each word converted according to the parameter type it lands on. A string is taken as is. For int, float and bool I use TryParse. For an enum, the word must be one of Enum.GetNames and is then given to Enum.Parse. A word that does not read as its type yields null. Any null among the arguments marks that method as a misfit rather than a crash. I keep that conversion in a small helper, Argument, at the end of the class rather than inline, so Click stays readable. float.TryParse uses the current culture, like the existing float.Parse in wait and Pointer, so the two stay consistent.

I considered just widening the int.Parse to Convert.ChangeType. That would still throw on bad input and would not handle enums by name, so a TryParse-per-type helper is the better fit. I also considered hit-testing "down" against the pointer position. That is a separate weakness and needs engine layout details, so it stays as it is.

Misfits are collected as they are met, each as the behaviour's type name, the method name and its parameter types and names, built by a Signature helper. Scanning continues after a misfit, so a later behaviour with a fitting method still gets invoked, exactly as the old count check let scanning continue. Only if nothing is invoked do I print. If any method of that name existed, each misfit is printed as "Wrong arguments for" plus its signature. Otherwise the unchanged "No button or command" line is printed. The Frame that Do runs after Click is untouched, so timing is the same either way.

Some cases are worth spelling out. A parameterless method with no extra words gets an empty argument array, which contains no null, so it is invoked as before. That covers "BuyCar", "ShowRewardedAd" and the rest. "OpenMenu 1" converts "1" to the int 1 and behaves as today. A method whose parameter is some type the helper does not know, such as a class, now counts as a misfit instead of throwing from Invoke. GetMethod can still throw on overloaded names, as before; that is outside this task.

With "OpenMenu x", the present lines throw FormatException from int.Parse and the loop in Main stops. The new lines print "Wrong arguments for" followed by the menu behaviour's OpenMenu signature, run the usual frame, and the next command is read. With "OpenMenu" alone, the present lines print "No button or command OpenMenu". The new lines print the same "Wrong arguments for" line, because a method of that name exists with one parameter. A hypothetical "SetVolume 0.5" on a float parameter now invokes with 0.5f, where today it throws.

A test should pin down several things: a float argument reaching its method, an enum passed by name, and a bad argument printing the signature line without throwing, after which the next Run still works. It should also check that an unknown name still prints "No button or command" word for word. The existing menu commands should keep producing the same output.

@@ -91,17 +91,30 @@
         return new PointerEventData { position = pointer };
     }
 
-    /// A button click: the public method of that name, with an int where it takes one.
+    /// A button click: the public method of that name, with each word read as the type its
+    /// parameter takes (int, float, bool, string or an enum's name). When methods of that name
+    /// exist but the words fit none of them, each is printed with its parameters.
     static void Click(string[] words)
     {
+        var misfits = new List<string>();
         foreach (var behaviour in Engine.Behaviours())
         {
             var method = behaviour.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
-            if (method == null || method.GetParameters().Length != words.Length - 1) continue;
-            method.Invoke(behaviour, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+            if (method == null) continue;
+            var parameters = method.GetParameters();
+            var arguments = parameters.Length == words.Length - 1
+                ? parameters.Select((p, i) => Argument(words[i + 1], p.ParameterType)).ToArray()
+                : null;
+            if (arguments == null || arguments.Contains(null))
+            {
+                misfits.Add(Signature(behaviour, method));
+                continue;
+            }
+            method.Invoke(behaviour, arguments);
             return;
         }
-        Console.WriteLine("No button or command " + string.Join(" ", words));
+        if (misfits.Count > 0) misfits.ForEach(s => Console.WriteLine("Wrong arguments for " + s));
+        else Console.WriteLine("No button or command " + string.Join(" ", words));
     }
 
     /// Each active object's path with its text, image and renderer.
@@ -122,4 +135,20 @@
         }
         return lines;
     }
+
+    /// A word as a parameter of the given type, or null when it does not read as one.
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(int)) return int.TryParse(word, out var i) ? (object)i : null;
+        if (type == typeof(float)) return float.TryParse(word, out var f) ? (object)f : null;
+        if (type == typeof(bool)) return bool.TryParse(word, out var b) ? (object)b : null;
+        if (type.IsEnum && Enum.GetNames(type).Contains(word)) return Enum.Parse(type, word);
+        return null;
+    }
+
+    /// A method as it is typed: its behaviour, name and parameters.
+    static string Signature(object behaviour, MethodInfo method) =>
+        behaviour.GetType().Name + "." + method.Name + "(" +
+        string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 }
